A heat meter exposes twelve readings, but a device that supplies fewer data points just gives null for the rest. Code that builds on a meter has no way to ask which readings are absent. It has to test every property itself or fail on the first null one with nothing to say which it was. Let callers ask a meter, in one call, for the names of the readings it currently lacks, in slot order, with an empty answer when all twelve are present. Existing reads and writes must behave exactly as they do now.

Each reading is a property over a numbered slot, from Power at 0 to Status at 11, and the getter goes through GetDP. That helper is documented to yield null instead of throwing when the device or its collection is missing or the slot is past the end. This is a sensible choice for a single property, but it leaves the meter as a whole unable to say how much of it is really there. A null Flow is the only trace of a short collection, and a caller meets it one property at a time.

This matters because the HeatMeter constructor goes straight from chm.Power.Quality to chm.EnergyTotal.Quality, chm.Flow.Quality and the two temperatures. Any one of them being null ends in a NullReferenceException that does not name the reading. With a query on the meter, such code can decide beforehand whether the meter is usable, or tell the user what is lacking. I leave that decision to callers, since only they know which of the twelve they need.

I want GetMissingReadings to answer with property names, not slot numbers. The numbers are an internal arrangement of this class, while the names are what callers already write. A count would be smaller still, but it would not say whether Flow or merely a period counter is absent, and a plain yes or no would reject a meter that lacks only something the caller never looks at. So the class needs a table of names by slot, which I build with nameof so that a renamed property cannot leave a stale string behind. The odd casing of Returntemperature is carried over as it stands, because that is the name callers use.

The query should rest on GetDP and not repeat its conditions. That way a reading is reported exactly when its property would return null, including the case where the slot exists but holds a null entry. Comparing the collection's length with twelve would miss that case. It also means the null result of GetDP now has a second reader, so its comment should say so. I make the query a method and not a property, because these objects probably come from a serialised cloud response, and another public property could end up in that shape if they are ever written back.

Take a device with three data points, all non-null. Today Power, ForwardTemperature and Returntemperature return them, and the properties from Flow at slot 3 onwards return null. HeatMeter would then fail at chm.EnergyTotal.Quality, since it reads the energy total before the flow. The new call returns nine names for that meter, starting with Flow and EnergyTotal and ending with Status. With five data points it returns seven names, from EnergyTrip to Status, and none of them is a reading HeatMeter touches.

At the edges, a meter with no device, or a device with no collection, gets all twelve names, which is the honest answer, as every property is null there. A full device gives an empty list, never null, so callers can count it or loop over it directly. The list is built afresh on each call, so it follows later changes to the device and a caller may alter its own copy freely. The one hazard is the order of the name table: it has to agree with the slot numbers in the properties, and the compiler does not check that. The comment that already fixes the slot order should therefore mention the table too.

Tests should pin that order above all. For each slot in turn, a device with twelve points and a null in that slot alone should yield exactly the name of the property that returns null. Beyond that, I would cover the three-point device, the full one, and a meter without a device.

@@ -2,9 +2,10 @@
  * Holds a heat meter's identity and type and presents twelve readings as views onto slots 0 to 11
  * of the linked Device's DataPoints: power, temperatures, flow, energy totals and period counters,
  * and status. No reading is stored on this object; each property get or set goes through GetDP or
- * SetDP.
+ * SetDP. GetMissingReadings tells which of the twelve the device does not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EnergyControl
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Slot numbers are fixed here, from Power at 0 to Status at 11, and must match the order
-        /// of the device's collection.
+        /// of the device's collection. The names in readingNames follow the same order.
         /// </summary>
         public CloudDataPoint Power { get { return GetDP(0); } set { SetDP(0, value); } }
         public CloudDataPoint ForwardTemperature { get { return GetDP(1); } set { SetDP(1, value); } }
@@ -33,10 +34,46 @@
         public CloudDataPoint EnergyCurrentYear { get { return GetDP(10); } set { SetDP(10, value); } }
         public CloudDataPoint Status { get { return GetDP(11); } set { SetDP(11, value); } }
 
+        /// <summary>
+        /// Property names by slot number, used to report slots without a data point.
+        /// </summary>
+        private static readonly string[] readingNames =
+        {
+            nameof(Power),
+            nameof(ForwardTemperature),
+            nameof(Returntemperature),
+            nameof(Flow),
+            nameof(EnergyTotal),
+            nameof(EnergyTrip),
+            nameof(EnergyTripResetTime),
+            nameof(EnergyCurrentHour),
+            nameof(EnergyCurrentDay),
+            nameof(EnergyCurrentMonth),
+            nameof(EnergyCurrentYear),
+            nameof(Status)
+        };
+
+        /// <summary>
+        /// Names the readings whose property is null at the moment, in slot order. The list is
+        /// empty when all twelve are present and holds every name when there is no device.
+        /// </summary>
+        public List<string> GetMissingReadings()
+        {
+            var missing = new List<string>();
+            for (int id = 0; id < readingNames.Length; id++)
+            {
+                if (GetDP(id) == null)
+                {
+                    missing.Add(readingNames[id]);
+                }
+            }
+            return missing;
+        }
+
 
         /// <summary>
         /// Yields null instead of throwing when Device or DataPoints is missing or id is past the
-        /// end.
+        /// end. GetMissingReadings relies on that null.
         /// </summary>
         private CloudDataPoint GetDP(int id)
         {
